The category set mapping reports the size of a set and of an intersection, but it cannot say how two mapped sets stand to each other: equal, contained, partly overlapping or disjoint. It also cannot give the size of their union or list the sets contained in or containing a given one. Callers who derive this from the existing sizes go wrong for the empty set, because its size is reported as 1. Please let the mapping answer these questions itself, treating the empty set as having no categories. Existing sizes and lookups must keep their results.

The mapping turns each distinct category set into an index, and callers can then work with indices. For a pair of indices the one question they can ask is how large the intersection is. Everything else about the pair, such as whether one set lies inside the other, has to be rebuilt by the caller, for instance from that number together with the single-set sizes. For multi-valued codings these are natural questions, since a partial match between two observers is precisely an overlap or a containment.

The rebuilding looks easy and is a trap. The public Cardinality passes the raw size through AtLeast(1), and its comment says why: the empty set should weigh like a singleton in alpha sums. That is right for the sums and wrong for set algebra. The usual test for containment, that the intersection is as large as the first set, compares against a number that has been raised from 0 to 1.

Take a mapping in which the empty set has index 0, the set with only A has index 1, and the set with A and B has index 2. Today Cardinality(0) is 1 and Cardinality(1) is 1, while the intersection of 0 and 1 has size 0. A caller testing containment compares 0 with 1 and concludes that the empty set is not inside the set with A. A caller computing the union gets 1 + 1 - 0, which is 2, although the only category present is A.

The empty set against itself has its own wrinkle. The comment in IntersectionCardinality says that under the special rule two empty masks intersect in one element in the BigInteger implementation. So even the intersection size is a weighted number in that case, chosen to make a term of the alpha computation cancel. Code outside the mapping should not need to know that rule to ask a plain question about sets.

I do not want to touch either of those numbers. CAlphaNominalMultiValue reads both Cardinality and IntersectionCardinality, and CuAlphaNominal multiplies by Cardinality in its denominator, so a changed value for the empty set would shift computed coefficients. The new answers therefore sit beside the old ones. The comment on Cardinality gets extended to say which members work from raw sizes, because a reader choosing between them needs that distinction.

The right home for the computation is the mask-based base class. Its own Cardinality returns the plain bit count of the stored mask, with no floor, and Intersect accepts a flag that turns the special rule off. A small private helper, CommonCategoryCount, makes that call with the flag set to false and counts the bits. Both the union size and the relation build on it, so the decision to ignore the special rule is written down once.

For the relation I prefer one enum, CategorySetRelation, over a handful of separate yes-or-no methods. Five outcomes cover every pair exactly once: Equal, Subset, Superset, Overlapping and Disjoint. A caller assigning a different weight to each kind of partial agreement can switch on a single value instead of asking several questions in the right order. IsSubset still exists as a convenience, since containment including equality is the most common question and combines two of the values.

Equality needs no mask comparison. The header comment states that equal masks share an index, so two indices denote the same set only when they are the same index. GetRelation does compute the common count before it looks at c == k, and that order is deliberate: an index that was never handed out then fails in the list lookup even when it is passed twice, rather than being declared equal to itself.

The order of the remaining checks settles the empty set. Strictly speaking, the empty set is both a subset of every set and disjoint from it, so one answer has to win. I let containment win, because that keeps Subset and Superset mirror images and makes IsSubset agree with ordinary set theory. With the example indices, relation 0 to 1 finds 0 common categories and a raw size of 0, so it is Subset; relation 1 to 0 is Superset. The union of 0 and 1 becomes 0 + 1 - 0, which is 1.

A pair without the empty set shows that nothing else is bent. Let one set hold A and B and another hold B and C. The common count is 1 and both raw sizes are 2, so neither containment check matches, the count is not 0, and the answer is Overlapping with a union of 2 + 2 - 1, which is 3. The sets {A} and {C} share nothing and are both non-empty, so they come out as Disjoint with a union of 2.

Listing the subsets and supersets of a set follows from IsSubset, so these two methods live in CategorySetMapping itself and walk the indices from 0 up to Count. Both include the set they are asked about, since a set is a subset of itself, and the doc comments say so. They are iterators, which means a bad index surfaces when the result is enumerated and not at the call. I accept a full walk per query, as the cost is a few mask operations per set.

An alternative would be to keep a containment table up to date while sets are mapped. That makes queries cheap but adds work to every new set, and the table would have to survive the swap to a larger implementation. I also considered a ready-made distance, such as one based on the ratio of intersection to union. That forces a choice of formula and a convention for two empty sets, which belongs with whoever computes the coefficient. The relation and the union size are enough to build one.

The untyped implementation class gains two abstract members, and the mask-based class supplies both. The int and long implementations derive from the mask-based class and so need no change; the BigInteger one most likely does too, but that should be confirmed by a build. The answers also rely on each implementation treating a false flag as a plain intersection of masks, which I expect and which is worth checking in the BigInteger version.

Tests should pin the empty set first: its relation to a non-empty set in both directions, its relation to itself as Equal, a union of 0 with itself, and Cardinality still reporting 1. Then come one pair for each of the other outcomes, and the listings with the three example sets, where the subsets of index 2 are 0, 1 and 2 and the supersets of index 1 are 1 and 2. Repeating the same checks with more than 64 categories should cover the largest implementation, where the special rule applies.

@@ -3,7 +3,9 @@
  * get bit positions, a set becomes a mask of those bits, and equal masks share an index, so order
  * and repeats within a set do not matter. Work is delegated to a replaceable implementation. When
  * MapSet returns -1, it is swapped for the one IncreaseCapacity returns and the set is mapped
- * again. CategorySet objects are cached per index.
+ * again. CategorySet objects are cached per index. Two mapped sets can be compared by index: size
+ * of the union, relation to each other, and all subsets or supersets of a set. These comparisons
+ * treat the empty set as having no categories.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 namespace RENVETIX.ElsaTia.BusinessFramework.Analysis
 {
+	/// <summary>
+	/// Tells how the first of two mapped category sets stands to the second.
+	/// </summary>
+	internal enum CategorySetRelation
+	{
+		// Both are the same set.
+		Equal,
+		// The second set has all categories of the first and at least one more.
+		Subset,
+		// The first set has all categories of the second and at least one more.
+		Superset,
+		// The sets share categories, but each also has one the other lacks.
+		Overlapping,
+		// Both sets have categories and share none.
+		Disjoint
+	}
+
 	internal class CategorySetMapping<TCategory>
 	{
 		private CategorySetMappingImplementation<TCategory> Implementation;
@@ -85,7 +104,8 @@
 		public int Cardinality(int c)
 		{
 			// A raw cardinality of 0 is reported as 1, so the empty set weighs like a singleton in
-			// alpha sums; IsEmptySet reads the raw value.
+			// alpha sums; IsEmptySet reads the raw value. UnionCardinality and GetRelation also
+			// work on raw values, so do not derive unions or subsets from this number.
 			return Implementation.Cardinality(c).AtLeast(1);
 		}
 
@@ -97,6 +117,56 @@
 		public int IntersectionCardinality(int c, int k)
 		{
 			return Implementation.IntersectionCardinality(c, k);
+		}
+
+		/// <summary>
+		/// Counts the categories found in at least one of the sets. The empty set contributes 0.
+		/// </summary>
+		public int UnionCardinality(int c, int k)
+		{
+			return Implementation.UnionCardinality(c, k);
+		}
+
+		public CategorySetRelation GetRelation(int c, int k)
+		{
+			return Implementation.GetRelation(c, k);
+		}
+
+		/// <summary>
+		/// True if every category of c is in k; a set is a subset of itself.
+		/// </summary>
+		public bool IsSubset(int c, int k)
+		{
+			CategorySetRelation relation = GetRelation(c, k);
+			return relation == CategorySetRelation.Equal || relation == CategorySetRelation.Subset;
+		}
+
+		/// <summary>
+		/// Yields the indices of all mapped subsets of c in ascending order, c included.
+		/// </summary>
+		public IEnumerable<int> SubsetsOf(int c)
+		{
+			for (int i = 0; i < Count; ++i)
+			{
+				if (IsSubset(i, c))
+				{
+					yield return i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the indices of all mapped supersets of c in ascending order, c included.
+		/// </summary>
+		public IEnumerable<int> SupersetsOf(int c)
+		{
+			for (int i = 0; i < Count; ++i)
+			{
+				if (IsSubset(c, i))
+				{
+					yield return i;
+				}
+			}
 		}
 
 		public IEnumerable<int> SetsContainingCategory(TCategory category)
@@ -144,6 +214,8 @@
 		public abstract int MapSet(IEnumerable<TCategory> categorySet);
 		public abstract int Cardinality(int c);
 		public abstract int IntersectionCardinality(int c, int k);
+		public abstract int UnionCardinality(int c, int k);
+		public abstract CategorySetRelation GetRelation(int c, int k);
 		public abstract CategorySetMappingImplementation<TCategory> IncreaseCapacity();
 
 		public abstract IEnumerable<int> SetsContainingCategory(TCategory category);
@@ -192,6 +264,40 @@
 		public override int Cardinality(int c)
 		{
 			return BitCount(this.IndexSetMap[c]);
+		}
+
+		public override int UnionCardinality(int c, int k)
+		{
+			return Cardinality(c) + Cardinality(k) - CommonCategoryCount(c, k);
+		}
+
+		public override CategorySetRelation GetRelation(int c, int k)
+		{
+			// Counted first, so that an unknown index throws even if it is passed twice.
+			int common = CommonCategoryCount(c, k);
+			// Equal masks share an index, so different indices always mean different sets.
+			if (c == k)
+			{
+				return CategorySetRelation.Equal;
+			}
+			// Containment is tested before disjointness: the empty set is a subset of every
+			// other set, not disjoint from it.
+			if (common == Cardinality(c))
+			{
+				return CategorySetRelation.Subset;
+			}
+			if (common == Cardinality(k))
+			{
+				return CategorySetRelation.Superset;
+			}
+			return common == 0 ? CategorySetRelation.Disjoint : CategorySetRelation.Overlapping;
+		}
+
+		private int CommonCategoryCount(int c, int k)
+		{
+			// Without the special rule two empty sets have no category in common.
+			TBitMask intersection = Intersect(this.IndexSetMap[c], this.IndexSetMap[k], emptySetSpecialRule: false);
+			return BitCount(intersection);
 		}
 
 		public override int IntersectionCardinality(int c, int k)
